Asking for a day's log that cannot be found gives an empty string with status SUCCESS, exactly what an empty log gives. Nothing records which file was looked for, or whether the log directory was ever resolved, so a wrong directory looks like a quiet day. Errors leave no trace here either.

Have the log viewer write standard .NET trace output saying which directory it got, which file it read and how much, why it returned nothing, and what failed. Log text itself must stay out of the trace, and callers must keep getting the same results and statuses.

Search has two ways of handing back an empty string. If the file is there and has no content, File.ReadAllText returns "" and the status is SUCCESS. If the condition on StartsWith and File.Exists fails, the else branch also sets SUCCESS and returns "". The comment in that branch shows this is deliberate, so I treat it as a contract. The trouble is that nobody running the program can tell the two apart, and the resolved path in stringFile is lost when the method returns.

The else branch itself covers several situations. The name can resolve to somewhere outside stringLogFolder, the folder can be absent, or only that day's file can be absent. The first points at the value passed in, the second at configuration or deployment, and the third is often harmless. They call for different follow-up, so a single "not found" message would be only half useful. I want the warning to state which one applies, along with both resolved paths.

The constructor feeds the same confusion. It stores whatever GetLogPath returns in stringPath and checks nothing. If that is null or empty, the concatenation in Search yields "\TextLogs\", which on Windows resolves to the root of the current drive. The lookup then most likely misses and reports SUCCESS. Recording the directory and status at construction, as a warning when the directory is empty, puts the cause next to its later effect. I don't compare the status with any particular text, because the values GetLogPath uses still have to be checked; I just record it.

I considered putting the reason into stringOutputResult or returning a different status for a missing log. Either would change what callers receive, and some probably rely on SUCCESS with an empty string. System.Diagnostics.Trace avoids that: it is in the standard library, needs no new dependency, and lets whoever hosts the program choose the listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

Take a directory of D:\Logs and the name 01022024 with no such file, the folder being present. Today the caller gets "" and SUCCESS and that is all. Afterwards the caller gets the same pair, and the trace holds a warning that no text was returned because the file was not found, naming 'D:\Logs\TextLogs\01022024.txt' and its folder. If the directory comes back empty and the current drive is C, the lookup goes to C:\TextLogs\. Today that is again a silent "" with SUCCESS; afterwards there is a warning from the constructor, and a second from Search naming C:\TextLogs\ as a folder that was not found.

Both catch blocks pass the exception to objCommonFunction.Exceptions and then drop it. I trace it before that call, so the full exception is recorded whatever the shared handler does with it. In Search I include stringFileName, since the path may be the very thing that failed to resolve. For a successful read I record only the character count and the path, because the text can be large and does not belong in a second log.

A few details matter. I build each message by concatenation and use the single-string overloads, so braces in a path are not taken for format items. Values are quoted, null shows as (null), and line breaks inside a value become spaces so that it stays on one line; exception text keeps its own lines. The reason is worked out after the condition has already failed, so a file that appears in between could be described slightly wrongly, which I accept for a diagnostic. A listener that throws could still disturb a call, but that belongs to the listener's configuration.

A test should attach a listener that collects messages and run Search against a temporary directory. It should pin down the returned text and status for a present file, an empty file, a missing file, a missing folder and a name that resolves outside the folder, and check that the last three give distinct warnings. It should also check that an empty file produces the information message with 0 characters and no warning, and that a file's content never shows up in the trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace Evtaren.PlatformServices.DataProvider.Server
@@ -32,9 +33,16 @@
                 // stringStatus and stringOutputResult come back from GetLogPath, so the
                 // constructor's FAILED default is replaced by whatever that call reports.
                 stringPath = objAppPath.GetLogPath(stringInfo, out stringStatus, out stringOutputResult);
+
+                // Without a directory every later Search misses its file and returns an empty string.
+                if (String.IsNullOrEmpty(stringPath))
+                    Trace.TraceWarning("EventViewer: no log directory was returned, status " + Quote(stringStatus));
+                else
+                    Trace.TraceInformation("EventViewer: log directory " + Quote(stringPath) + ", status " + Quote(stringStatus));
             }
             catch (Exception ex)
             {
+                Trace.TraceError("EventViewer: getting the log directory failed: " + ex);
                 objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
             }
@@ -63,18 +71,22 @@
                 {
 
                     stringStatus = "SUCCESS";
-                    return File.ReadAllText(stringFile);
+                    string stringText = File.ReadAllText(stringFile);
+                    Trace.TraceInformation("EventViewer: read " + stringText.Length + " characters from " + Quote(stringFile));
+                    return stringText;
                 }
                 else
                 {
                     // A missing log still reports SUCCESS with an empty string; only an exception
-                    // gives null.
+                    // gives null. The trace is what tells a missing log from an empty one.
+                    TraceLogNotRead(stringLogFolder, stringFile);
                     stringStatus = "SUCCESS";
                     return "";
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("EventViewer: reading log " + Quote(stringFileName) + " failed: " + ex);
                 objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
                 return null;
@@ -85,6 +97,30 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        // Records why Search returned an empty string without opening a file.
+        private static void TraceLogNotRead(string stringLogFolder, string stringFile)
+        {
+            string stringReason;
+            if (!stringFile.StartsWith(stringLogFolder, StringComparison.OrdinalIgnoreCase))
+                stringReason = "the name resolves outside the log folder";
+            else if (!Directory.Exists(stringLogFolder))
+                stringReason = "the log folder was not found";
+            else
+                stringReason = "the file was not found";
+
+            Trace.TraceWarning("EventViewer: returned no text, " + stringReason + "; file " + Quote(stringFile) + ", folder " + Quote(stringLogFolder));
+        }
+
+        // Keeps a traced value on one line and makes null visible.
+        private static string Quote(string stringValue)
+        {
+            if (stringValue == null)
+                return "(null)";
+            return "'" + stringValue.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+        #endregion
         
     }
 }
